The message box never adapts to its text: when a message needs more height than the message area has, the end is cut off and the user answers without having read it all. A long message should be fully readable wherever the screen has room, with the buttons still reachable. Short messages must look as they do today.

Load only positions the box. It takes the current Width and Height, centres them on the owner through Left and Top, and never asks whether vMessage is tall enough for its text. Wrapped text that needs more height than the label has therefore loses its last lines. The login and password-change dialogs both pass a message held in a variable, so its length is not something this form can count on.

Load is the right moment to deal with this, before the centring, because the centring reads this.Height and should see the final value. By then the label probably has its scaled size and font too, which is less certain in the constructor. I ask the label itself through GetPreferredSize at its present width, because it knows how it draws its text; a separate text measurement could disagree with it. Turning on automatic sizing for the label would still leave the buttons and the form to be moved. A smaller font would be harder to read.

Say the label is 80 high, the box 180, the text needs 140, and the owner has Top 100 and Height 300. Today the box stays at 180, with Top 160 and 60 pixels of text missing. With the change the extra is 60: the label and the box grow by it, both buttons move down by it, and Top becomes 130. A text needing 20 gives an extra of -60, so nothing is resized and Top stays 160.

Growth needs a limit, or a huge text would push the buttons off the screen. I cap it at the working area of the owner's screen, or of the box's own when there is no owner; beyond that the text is still cut. A grown box over a low owner could also hang off the bottom edge, so Top is then kept inside that area, but only when the box has grown, which leaves today's placement of short messages alone. A test should pin down an unchanged size and position for a short text, and for a long one a taller label with both buttons below it and inside the box.

@@ -37,12 +37,30 @@
 
 		private void nMessageBox_Load(object sender, System.EventArgs e)
 		{
+			Rectangle area = Screen.FromControl(OwnerForm ?? this).WorkingArea;
+			// Height the wrapped message lacks; the box grows by it, at most to the height of the
+			// working area, so that the buttons stay on the screen.
+			int extra = vMessage.GetPreferredSize(new Size(vMessage.Width, 0)).Height - vMessage.Height;
+			extra = Math.Min(extra, area.Height - this.Height);
+			if (extra > 0)
+			{
+				vMessage.Height += extra;
+				bt1.Top += extra;
+				bt2.Top += extra;
+				this.Height += extra;
+			}
+
 			if (OwnerForm != null)
 			{
 				// Example: an owner with Left 0 and Width 320 and a box 274 wide gives Left = 0 +
 				// (320 - 274) / 2 = 23.
 				this.Left = OwnerForm.Left + (OwnerForm.Width - this.Width) / 2;
 				this.Top = OwnerForm.Top + (OwnerForm.Height - this.Height) / 2;
+				if (extra > 0)
+				{
+					// A grown box can be taller than its owner, so keep it inside the working area.
+					this.Top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+				}
 			}
 		}
 
